A client that subscribes for alerts of a datatype with ItemId.All gets nothing when a computed alert is run for one specific item of that datatype. Only clients subscribed for exactly that item are notified. Subscribing for "all items" implies interest in every item, so a single-item run should reach those clients too.

A client subscribed both for all items and for the item itself must still be notified only once per run. Runs for all items must keep reaching every subscription of the datatype, and the parameter matching must not change.

Today `RunComputedAlertInternalAsync` collects the observers to notify inside an inline block guarded by `_observersAccess`. When `itemId.IsAll` is true, it takes every entry of `_observers` whose key has the requested `DatatypeId` and flattens their values. When the item is specific, it builds one `SubscriptionKey(datatypeId, itemId)` and looks only that key up, falling back to an empty sequence. The result is then filtered by `kvp.Value.Params.Equals(parameters)`, reduced to distinct client ids and passed to `CallbackClientAlerts`.

The gap is the specific-item branch. A subscription made with ItemId.All is stored under `SubscriptionKey(datatypeId, ItemId.All)`, which is a different key from `SubscriptionKey(datatypeId, X)`. When a computed alert runs for item X, that key is never consulted, so a client asking for "everything about this datatype" misses every alert computed for an individual item. The asymmetry is odd: an all-items run already notifies specific-item subscribers, but a specific-item run does not notify all-items subscribers.

Take an example. Client A subscribes for datatype D with ItemId.All and parameters P. A computed alert then runs for D on item X with the same P. Today `_observers` has no entry for (D, X), so `matchingObservers` is empty, `observers` ends up as an empty dictionary and nobody is called back. After the change, the lookup also finds A under (D, All), A passes the parameter filter, and A receives the alert set with its items for X. If client B had subscribed only for (D, Y), B is still not notified, because neither (D, X) nor (D, All) holds it.

I want the lookup pulled out of the long method into a small private helper that returns the matching key/observer pairs as a list, taken under the same `_observersAccess` lock. The all-items branch keeps the same `Where`/`SelectMany` over `_observers`. The specific branch tries two keys, the item's own and the ItemId.All one, and uses `TryGetValue` for each. This replaces the `ContainsKey` plus indexer pair of the current code, which does two lookups where one will do. The caller then shrinks to one awaited call, and the `Where`/`Select`/`Distinct`/`ToDictionary` chain after it stays untouched, including its harmless `?.`.

I could have added an `else if` to the existing inline block for the All key, but that block already juggles an accumulating `IEnumerable` that starts empty and is concatenated once, for no real reason. A helper with a plain list makes the two-key rule readable, and it gives the rule one place to change if the keying ever changes. I also considered doing the widening at subscribe time, registering an All subscriber under every known item. That fails for items that only show up later, and it would complicate unsubscribe, so the read side is the right place.

Duplicates need a look. A client subscribed for both (D, X) and (D, All) appears twice in the helper's list. The existing `.Distinct()` on client ids after the parameter filter collapses it to one entry, so that client gets a single callback. If the two subscriptions carry different parameters, only the one equal to the run's `parameters` survives the filter, which matches today's rule that parameters must agree. The all-items run path gives exactly what it gave before, because that branch is moved, not altered.

Nothing changes for callers. The method signatures stay the same, and what gets saved through `_analyticsDm` does not depend on the observer list. Runs for a specific item where nobody is subscribed for all items produce the same callbacks as now. The only visible difference is the extra notifications to all-items subscribers, which is the point. The lock is still taken once and released before `CallbackClientAlerts` runs, as before. The list is materialised inside the lock, so later subscribe or unsubscribe calls cannot change it while we iterate.

The comments have to follow. The summary of `RunComputedAlertInternalAsync` and its `itemId` description should say who is notified. The `itemId` parameter doc on `SubscribeForAlertsInternalAsync` should say that an all-items subscription also receives single-item computed alerts, because that is the contract a subscriber now relies on. The helper gets a summary stating both branches and warning that a client can appear more than once in what it returns.

A test should subscribe one observer with ItemId.All and another for a different specific item, run a computed alert for a third item with matching parameters, and assert that only the all-items observer is called. A second case should subscribe the same client for both the item and ItemId.All with equal parameters and assert one callback. A third should check that a parameter mismatch on the all-items subscription still suppresses the callback. An existing test for an all-items run should keep passing unchanged.

@@ -31,7 +31,7 @@
     /// Run all the aggregators who implement the datatype specified by <paramref name="metadata"/> in a computed
     /// context, returning the datatype items they produce. Will resolve and analyze the necessary dependencies to run
     /// the required collector in each aggregator based on <paramref name="fromTime"/> and <paramref name="toTime"/>.
-    /// Saves analysis results.
+    /// Saves analysis results and notifies the clients subscribed for the datatype and item.
     /// </summary>
     /// <param name="clientAppId">
     /// The client app id requesting the alert. This is currently ignored for computed alerts, computed alerts are
@@ -40,7 +40,8 @@
     /// <param name="metadata">The metadata that specifies the alert datatype.</param>
     /// <param name="itemId">
     /// The id of the Item to run alerts for. Can be ItemId.All if all items are required. E.g. an alerter that
-    /// normally monitors a drive may require a particular drive, or all drives.
+    /// normally monitors a drive may require a particular drive, or all drives. Clients subscribed for this item and
+    /// clients subscribed for all items of the datatype are both notified of the resulting alerts.
     /// </param>
     /// <param name="fromTime">The start of the time period to run the alert for.</param>
     /// <param name="toTime">The end of the time period to run the alert for.</param>
@@ -90,33 +91,8 @@
 
             var datatypeId = metadata.DatatypeId;
 
-            // collect the observers subscribed for the datatype and item
-            IEnumerable<KeyValuePair<ClientAppId, ObserverAndParameters>> subscribedObservers =
-                Enumerable.Empty<KeyValuePair<ClientAppId, ObserverAndParameters>>();
-            using (await _observersAccess.DisposableWaitAsync(ct))
-            {
-                IEnumerable<KeyValuePair<ClientAppId, ObserverAndParameters>> matchingObservers;
-                if (itemId.IsAll)
-                {
-                    matchingObservers = _observers
-                        .Where(kvp => kvp.Key.DatatypeId == datatypeId)
-                        .SelectMany(kvp => kvp.Value);
-                }
-                else
-                {
-                    var subscriptionKey = new SubscriptionKey(datatypeId, itemId);
-                    if (_observers.ContainsKey(subscriptionKey))
-                    {
-                        matchingObservers = _observers[subscriptionKey];
-                    }
-                    else
-                    {
-                        matchingObservers = Enumerable.Empty<KeyValuePair<ClientAppId, ObserverAndParameters>>();
-                    }
-                }
-
-                subscribedObservers = subscribedObservers.Concat(matchingObservers).ToList();
-            }
+            // collect the observers subscribed for the datatype and item, including those subscribed for all items
+            var subscribedObservers = await GetSubscribedObserversAsync(datatypeId, itemId, ct);
 
             var observers = subscribedObservers?
                 .Where(kvp => kvp.Value.Params.Equals(parameters))
@@ -158,6 +134,44 @@
         }
     }
 
+    /// <summary>
+    /// Collect the observers that should be told about computed alerts for <paramref name="datatypeId"/> on
+    /// <paramref name="itemId"/>. A run for all items reaches every subscription of the datatype, while a run for a
+    /// specific item reaches the subscriptions for that item as well as those made for all items.
+    /// </summary>
+    /// <param name="datatypeId">The id of the datatype the alerts were computed for.</param>
+    /// <param name="itemId">The item the alerts were computed for (can be ItemId.All for all items).</param>
+    /// <param name="ct">A cancellation token to abort this async request.</param>
+    /// <returns>The client app ids and their observers, possibly containing a client more than once.</returns>
+    private async Task<List<KeyValuePair<ClientAppId, ObserverAndParameters>>> GetSubscribedObserversAsync(
+        DatatypeId datatypeId, ItemId itemId, CancellationToken ct)
+    {
+        using var _ = await _observersAccess.DisposableWaitAsync(ct);
+
+        if (itemId.IsAll)
+        {
+            return _observers
+                .Where(kvp => kvp.Key.DatatypeId == datatypeId)
+                .SelectMany(kvp => kvp.Value)
+                .ToList();
+        }
+
+        var matchingObservers = new List<KeyValuePair<ClientAppId, ObserverAndParameters>>();
+        foreach (var subscriptionKey in new[]
+                 {
+                     new SubscriptionKey(datatypeId, itemId),
+                     new SubscriptionKey(datatypeId, ItemId.All)
+                 })
+        {
+            if (_observers.TryGetValue(subscriptionKey, out var observers))
+            {
+                matchingObservers.AddRange(observers);
+            }
+        }
+
+        return matchingObservers;
+    }
+
     #endregion
 
    #region Client Alerts
@@ -167,7 +181,10 @@
     /// </summary>
     /// <param name="clientAppId">The id of the client application that is requesting the alerts.</param>
     /// <param name="datatypeId">The id of the datatype the client is interested in receiving alerts for.</param>
-    /// <param name="itemId">The Item for which they want alerts (can be ItemId.All for all items).</param>
+    /// <param name="itemId">
+    /// The Item for which they want alerts (can be ItemId.All for all items). A subscription for all items also
+    /// receives the computed alerts run for a single item of the datatype.
+    /// </param>
     /// <param name="parameters">Alert specific parameters e.g. threshold used when determining when to send an alert.</param>
     /// <param name="observer">The object to inform when a new alert has occurred.</param>
     /// <param name="ct">A cancellation token to abort this async request.</param>
